A caller of LoginAgent hears only the final outcome of a login: an account or an error code. While the optional account check and then the login request run, nothing tells the two apart, so a login page cannot show which step is under way. A failure is no clearer, because an error code alone does not say whether the check or the login itself broke off. Let callers follow the steps as they happen, before the final handlers run, and read afterwards where a failed attempt stopped, until the next attempt starts. Existing callers must get the same results as today.

The public StartLogin takes needsCheckAccount and either runs CheckAccount or goes directly to the private StartLogin. With the check, one call from a page therefore turns into two requests in a row, and the second leaves only after the first has come back. The agent knows exactly which of the two it is waiting for, but it keeps that to itself.

What a caller can observe today is ErrorHandler, CompleteHandler and the ErrorCode property, and all three speak at the end. Between the call and that end there is silence, however long the two requests take together. A page can show one general waiting state, but it cannot change its text when the check is done and the login begins.

The failure side has the same gap. Every failure path ends in OnError, which receives nothing but a LoginErrorCode, stores it and passes it on. UnknownError, the code handed over just above that method, says nothing about the step it came from. A page that wants to offer "check the phone number again" in one case and "try logging in again" in the other has nothing to base the choice on.

So I want three things: the current step as a readable property, a handler called on each change of step, and a record of the step in which a failed attempt stopped. I call them Stage, StageHandler and FailedStage. The handler follows the shape of the existing ones, a settable Action that is invoked with a null-conditional call, so nobody has to learn a second way of listening to this agent.

The steps become an enum with NotStarted, CheckingAccount, LoggingIn, Completed and Failed. I nest it in LoginAgent because it describes this agent's own sequence and means nothing elsewhere. Callers then write LoginAgent.LoginStage, which is a little longer but reads clearly. NotStarted comes first, so a fresh agent has it as the default value without any work in the constructor.

One alternative is to split the error codes, with one set for the check and another for the login. That would change what ErrorHandler delivers, and callers that branch on today's LoginErrorCode values would quietly take the wrong branch. It would also do nothing for progress. Another is to leave Stage at the step where the failure happened and have no Failed value. Then a Stage of LoggingIn could mean either a running request or a dead one, and a page would have to combine it with ErrorCode, which nothing in the agent resets. A separate FailedStage keeps both questions simple.

The step has to change where a request is really about to go out. For the check, that is just before checkAccountApi joins the cleanup list and starts; for the login, just before loginAPi does. I announce LoggingIn in the private StartLogin and not in the public one, since that method is where all three routes meet: the direct one, the one after a successful check, and the one after a 412 that the check tolerates. A tolerated 412 thus shows up as an ordinary move from CheckingAccount to LoggingIn and never as a failure.

In OnError the order matters. ErrorCode is stored first, then FailedStage takes the value Stage has at that moment, and only then does Stage become Failed. If Stage changed first, FailedStage would always read Failed and be worthless. With this order a StageHandler that is told about Failed can already read both the code and the step, and ErrorHandler runs after it with the same argument as before.

On success, the SetLoggedApi post still starts first. Then Stage becomes Completed, and CompleteHandler gets the account. I want CompleteHandler to find Completed when it looks at Stage, so the change of step belongs before it. The existing comment there says CompleteHandler runs right after the post is started. With StageHandler in between that is no longer accurate, so the comment has to say so. The file's opening comment should mention the new reporting too.

Take StartLogin(true) where the check ends with OnError(UnknownError). Under the present lines, ErrorCode becomes UnknownError, ErrorHandler receives UnknownError, and that is all the caller learns. Under the new lines, StageHandler first receives CheckingAccount when the check goes out. On the failure, ErrorCode becomes UnknownError, FailedStage becomes CheckingAccount, StageHandler receives Failed, and ErrorHandler receives UnknownError as it does now. If the same code arrives during the login request instead, the only difference is that LoggingIn precedes the failure and FailedStage reads LoggingIn, which is precisely the distinction missing today.

For a login that goes well, StartLogin(false) gives the caller a single CompleteHandler call at present. With the new lines StageHandler receives LoggingIn and then Completed, and CompleteHandler follows with the same account. CheckingAccount never appears, since no check was asked for. With StartLogin(true) and a successful check, the sequence is CheckingAccount, LoggingIn, Completed. A caller that leaves StageHandler unset gets the handler calls it gets now, with the same values and in the same order.

An agent may be started again after a failure, so FailedStage must not leak from one attempt into the next. The public StartLogin is the only entry for an attempt, so it sets FailedStage back to null before anything else happens. I leave ErrorCode alone there: it keeps its last value today, and clearing it would be a different change in behaviour. A retry is best started from ErrorHandler. Started from StageHandler on Failed, it would run before the old attempt's ErrorHandler call, so the handler's comment should steer people away from that. Two overlapping StartLogin calls on one agent would mix their steps, but their outcomes already share the same handlers, so I do not try to solve that here.

StageHandler gets no protection that the other handlers lack. An exception thrown in it travels up just as one from ErrorHandler does, and when thrown for CheckingAccount or LoggingIn it keeps that request from starting. It is also called on whatever thread the agent is on at that point: the caller's thread for the first step, and for later ones probably the thread on which the API classes deliver their callbacks. Pages that already move to the interface thread in CompleteHandler have to do the same in StageHandler.

Tests should pin down the sequences of steps for a login with and without the check, for a failure in each of the two steps, and for a 412 that is tolerated. They should also verify that Stage already reads Completed inside CompleteHandler, that ErrorCode and FailedStage are both set when StageHandler hears of Failed, and that a second StartLogin after a failure begins with FailedStage at null. The agent creates its API objects itself, so such tests need some way to answer requests below that level; whether the base API classes offer one still has to be checked.

@@ -5,7 +5,9 @@
  * The check leads on to that private login request when it succeeds or returns a tolerated 412.
  * Both requests are added to the agent's cleanup list before they start. Every failure path ends
  * in OnError, which turns an HTTP status, a JSON status or the innermost exception into a
- * LoginErrorCode.
+ * LoginErrorCode. Progress is reported next to that outcome: Stage holds the step the agent is in,
+ * StageHandler is told about every change of it, and FailedStage keeps the step in which a failed
+ * login broke off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,69 @@
         /// </summary>
         public LoginErrorCode ErrorCode { get; set; }
 
+        /// <summary>
+        /// The steps of a login, in the order in which they can be reached.
+        /// </summary>
+        public enum LoginStage
+        {
+            /// <summary>
+            /// StartLogin has not been called yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The account check is under way; skipped when StartLogin is called without the check.
+            /// </summary>
+            CheckingAccount,
+
+            /// <summary>
+            /// The login request itself is under way.
+            /// </summary>
+            LoggingIn,
+
+            /// <summary>
+            /// The login succeeded.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The check or the login request failed; FailedStage tells which of them.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Is invoked with the new step each time Stage changes. Completed and Failed are reported
+        /// here just before CompleteHandler or ErrorHandler runs, so a retry belongs in
+        /// ErrorHandler and not here.
+        /// </summary>
+        public Action<LoginStage> StageHandler { get; set; }
+
+        /// <summary>
+        /// Holds the step the agent is in; it is already up to date when any handler runs.
+        /// </summary>
+        public LoginStage Stage { get; private set; }
+
+        /// <summary>
+        /// Holds the step in which the last login failed, or null when it has not failed. The
+        /// public StartLogin clears it.
+        /// </summary>
+        public LoginStage? FailedStage { get; private set; }
+
         public LoginAgent(UserLoginVo userLoginVo)
         {
             _userLoginVo = userLoginVo;
         }
 
         /// <summary>
-        /// Starts the login, optionally checking the account first
+        /// Starts the login, optionally checking the account first. StageHandler is told about
+        /// each step on the way.
         /// </summary>
         public void StartLogin(bool needsCheckAccount)
         {
+            // A new attempt must not show where an earlier one failed.
+            FailedStage = null;
+
             if (needsCheckAccount)
                 CheckAccount();
             else
@@ -61,6 +116,7 @@
                 ErrorHandler = OnCheckError
             };
 
+            SetStage(LoginStage.CheckingAccount);
             AddToCleanupList(checkAccountApi);
             checkAccountApi.StartRequest();
         }
@@ -136,6 +192,8 @@
                 ErrorHandler = OnLoginError,
             };
 
+            // Reached directly as well as after the account check, so both routes report this step.
+            SetStage(LoginStage.LoggingIn);
             AddToCleanupList(loginAPi);
             loginAPi.StartPost();
         }
@@ -163,8 +221,10 @@
         void OnLoginComplete(UserAccountVo account)
         {
             // The SetLoggedApi post gets no handlers and is not added to the cleanup list, and
-            // CompleteHandler runs right after that post is started.
+            // CompleteHandler runs after that post is started, as soon as StageHandler has been
+            // told about Completed.
             new SetLoggedApi().StartPost();
+            SetStage(LoginStage.Completed);
             CompleteHandler?.Invoke(account);
         }
 
@@ -183,9 +243,22 @@
                 OnError(LoginErrorCode.UnknownError);
         }
 
+        /// <summary>
+        /// Moves the agent on to the given step and tells StageHandler about it.
+        /// </summary>
+        private void SetStage(LoginStage stage)
+        {
+            Stage = stage;
+            StageHandler?.Invoke(stage);
+        }
+
         private void OnError(LoginErrorCode errorCode)
         {
+            // The failed step is taken from Stage before Stage moves on to Failed. Both it and
+            // ErrorCode are set by the time StageHandler is told.
             ErrorCode = errorCode;
+            FailedStage = Stage;
+            SetStage(LoginStage.Failed);
             ErrorHandler?.Invoke(errorCode);
         }
 
